The test helper that makes sample files through headless LibreOffice trusts the conversion blindly. If soffice hangs, for example on a locked profile or a dialog it cannot show, the whole test run blocks forever. If soffice exits without converting, the helper still returns the expected path. The test then fails much later with a missing-file error that says nothing about the conversion. Sample creation should give up after a bounded time, with the default adjustable per call. A failed conversion should be reported at once, with soffice's own messages and the file involved.

Today `Soffice` builds a `ProcessStartInfo`, redirects standard output only, starts the process and calls `p.StandardOutput.ReadToEnd()` followed by a bare `p.WaitForExit()`. It then returns `Path.ChangeExtension(source, format.Split(':')[0])` without checking anything. So two failures go unnoticed. The first is a conversion that never finishes: `ReadToEnd` and `WaitForExit` both wait without a limit, and because test parallelization is disabled for the assembly, one stuck soffice stops the entire suite. The second is a conversion that finishes without producing a file. LibreOffice often exits normally and only prints an error, so the caller gets a path that does not exist and finds out later, somewhere unrelated.

I want the helper to wait a bounded time, kill soffice when that time runs out, and fail right away when no converted file appears. In both cases the exception should carry what soffice printed. The time limit becomes a new optional trailing parameter, `timeoutSeconds`, defaulting to 120. Appending it after `infilter` keeps every existing call shape valid. A slow machine or a large sample can raise it, and a test that expects a quick conversion can lower it.

To enforce a timeout I cannot keep the synchronous `ReadToEnd`, because it blocks until soffice closes its output. I also need standard error, since that is where LibreOffice usually writes the reason it failed. Reading two redirected streams synchronously can deadlock when one pipe fills, so I switch to the asynchronous readers. `OutputDataReceived` and `ErrorDataReceived` append into one `StringBuilder` under a lock, `BeginOutputReadLine` and `BeginErrorReadLine` start the reading, and `WaitForExit(timeoutSeconds * 1000)` bounds the wait. That needs `System.Text` for the builder. On timeout I call `Kill`, catching the `InvalidOperationException` it throws if soffice exited in the meantime, and then throw a `TimeoutException` that names the source, the format, the limit and the collected output. After a successful timed wait I call the parameterless `WaitForExit()` once more. The timed overload does not wait for the asynchronous readers to reach end of stream, and without the second call the error text could be cut short.

The success check is `File.Exists(target)`, not the exit code. Soffice's exit code is not a dependable signal of a failed conversion, and rejecting a file it did produce because of a nonzero code would make the helper stricter than the conversion itself. I still put the exit code in the message, because it helps when reading a failure. The exception type is `InvalidOperationException`, which fits a plain helper that does not depend on assertion types.

One edge case makes the existence check lie: a target file left over from an earlier conversion into the same directory. Directories from `TempDir` are fresh, but a caller could convert twice in one place. So before starting soffice I compute the target once and delete it. The exception is when it equals the source path, which would mean converting a file to its own extension, and I skip the delete then so the input is not destroyed. `File.Delete` does nothing for a file that does not exist, so the common case costs nothing. The same `target` variable is what the method returns at the end. The returned value is therefore exactly what `Path.ChangeExtension(source, format.Split(':')[0])` gave before, and callers see no difference on success.

Take source `/tmp/covner-tests/<guid>/sample.txt` with format `docx`, on a machine where soffice cannot open the file and exits with only a message on standard error. Today the call returns `/tmp/covner-tests/<guid>/sample.docx`, which does not exist, and the message is lost in a stream nobody redirected. With the new lines, the helper throws an `InvalidOperationException` that says soffice left no `/tmp/covner-tests/<guid>/sample.docx` and includes the exit code and the error text. If instead soffice sits waiting on a locked user profile, today the test run never returns. Afterwards, after 120 seconds, the process is killed and a `TimeoutException` reports the conversion that stalled.

I am leaving the argument string alone: the `-env:UserInstallation` URL, the unquoted paths and the `--infilter` handling. Those concern which command runs, not whether its result is trustworthy, and changing them could change behaviour for current callers.

The summary comment needs a sentence about the new failure behaviour and the timeout parameter. Otherwise a reader would still assume the helper simply returns a path.

A test of this helper should pin down four things. A normal conversion still returns the same path and the file exists. A conversion that yields nothing, such as an unknown filter name in `format`, throws promptly with soffice's text in the message. A very small `timeoutSeconds` on a real conversion raises `TimeoutException` and leaves no soffice process behind. A stale target from an earlier run is removed rather than mistaken for fresh output.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -60,20 +61,47 @@
 
         /// <summary>
         /// Makes a sample file with LibreOffice headless: soffice --convert-to format source.
+        /// Throws with soffice's own output if it does not finish within timeoutSeconds
+        /// (it is killed then) or if it leaves no converted file behind.
         /// </summary>
-        public static string Soffice(string source, string format, string infilter = null)
+        public static string Soffice(string source, string format, string infilter = null, int timeoutSeconds = 120)
         {
             string dir = Path.GetDirectoryName(source);
+            string target = Path.ChangeExtension(source, format.Split(':')[0]);
+            if (!string.Equals(target, source, StringComparison.OrdinalIgnoreCase))
+                File.Delete(target);
             ProcessStartInfo psi = new ProcessStartInfo("soffice", "-env:UserInstallation=file://" + dir + "/profile --headless"
                 + (infilter == null ? "" : " --infilter=" + infilter) + " --convert-to " + format + " --outdir " + dir + " " + source);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            using (Process p = Process.Start(psi))
+            psi.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
             {
-                p.StandardOutput.ReadToEnd();
+                if (e.Data != null)
+                    lock (output) output.AppendLine(e.Data);
+            };
+            using (Process p = new Process())
+            {
+                p.StartInfo = psi;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new TimeoutException("soffice did not convert " + source + " to " + format
+                        + " within " + timeoutSeconds + " s:" + Environment.NewLine + output);
+                }
                 p.WaitForExit();
+                if (!File.Exists(target))
+                    throw new InvalidOperationException("soffice left no " + target + " (exit code " + p.ExitCode + "):"
+                        + Environment.NewLine + output);
             }
-            return Path.ChangeExtension(source, format.Split(':')[0]);
+            return target;
         }
     }
 }
